When a text file on disk starts with a byte order mark, the text we load from it is wrong. A UTF-8 file saved with a mark comes back with an invisible extra character in front, which strict parsers such as JSON ones reject, and a UTF-16 file comes back as garbage because it is always decoded with the charset the caller gave. A leading UTF-8 or UTF-16 mark should decide how the file is decoded and should not appear in the text. Files without a mark must load exactly as they do now.

Today openReader does one thing: it opens the file through Files.newInputStream and hands the raw stream straight to an InputStreamReader together with the charset it was given. Nothing looks at the bytes on the way. Whatever the file starts with is decoded as content, and the charset argument is trusted completely, whatever the file says about itself.

That goes wrong for files that carry a byte order mark. Java's UTF-8 decoder does not swallow the mark; it turns the three bytes EF BB BF into the character U+FEFF and passes it on. The character prints as nothing, so the text looks right in a log or an editor, yet a JSON parser that expects a brace first may well refuse it. Some editors write this mark by default, so such a file is easy to produce by accident and hard to diagnose.

Take a file with the bytes EF BB BF 7B 7D, opened with UTF-8. The present reader yields three characters: U+FEFF, an opening brace and a closing brace. With the mark recognised, the first three bytes are dropped and the reader yields just the two braces.

UTF-16 is worse. The bytes FF FE 7B 00 7D 00 are the same two braces in little-endian UTF-16. Decoded as UTF-8 they give six characters: two replacement characters for FF and FE, then each brace followed by a NUL. The mark states the real encoding, so I let it choose the charset: FF FE means UTF-16LE, FE FF means UTF-16BE, and EF BB BF means UTF-8. This file then also reads as two braces.

One alternative is to trim a leading U+FEFF from the finished string. That is shorter, but it only helps the UTF-8 case, because by then a UTF-16 file has already been decoded wrongly. It would also have to be repeated wherever text is collected. The place where the stream meets the charset is the only one that can fix both, and both open call sites bind their lambda to openReader, so they gain the behaviour together.

Another option is to pass Java's own UTF-16 charset, whose decoder does honour a mark. It does nothing for UTF-8 files, though, and it would misread every unmarked UTF-8 file. Detection has to come first and the given charset has to remain the fallback.

The mechanics are small. I read up to three bytes, the length of the longest mark, compare them with the known marks, and push back whatever is not part of a mark. A PushbackInputStream does this without asking the underlying stream to support mark and reset, which I don't want to assume of a stream from Files. The return type stays InputStreamReader, so nothing that expects that type has to change, and closing the reader still closes the whole chain down to the file.

A single read call may return fewer bytes than requested even when more follow, so the head is filled in a loop until it is full or the stream ends. Without the loop a short first read could miss a mark from time to time, which would be a miserable fault to chase.

Short files need care. An empty file gives a count of zero, matches nothing, pushes back zero bytes and reads as an empty text. A file holding only 7B 7D gives a count of two; the UTF-8 mark is longer than that and cannot match, neither UTF-16 mark fits, and both bytes go back to be decoded with the given charset. A file holding only EF BB is treated the same way, so a truncated mark decodes just as it does today. The comparison therefore has to use the number of bytes actually read, because the head array is zero-filled beyond it.

UTF-32 is a deliberate omission. Its little-endian mark, FF FE 00 00, starts with the UTF-16LE one, so such a file is taken for UTF-16LE and stays unreadable, as it already is under UTF-8. Supporting it would mean charsets outside StandardCharsets and a rule about which mark to try first, for an encoding hardly anyone uses for text files. I note the limit in the comment on the new type so that it does not come as a surprise.

Reading inside openReader adds a new way to fail: the file can open and then fail on its first bytes. The caller has no reader to close at that point, so openReader must close the stream itself and let the original exception continue. If closing fails as well, I drop that second IOException, because the first one is what explains the problem. The file-based getResourceAsString wraps opening and reading together and sends a failure to logLoadFailure, so an early read error should be reported there just as a later one is.

What callers notice is limited to marked files. Their text loses the leading U+FEFF, or becomes readable if it was UTF-16, and a mark overrides the charset argument when the two disagree. That last point could matter for a file in a single-byte charset that truly begins with those byte values, but such a start is so unlikely in real text that trusting the mark is the better bet. Only one mark is dropped, so a second U+FEFF directly after it remains as content.

The scope is files opened through openReader. Resources fetched through a class loader probably get their stream elsewhere, and whether that route needs the same treatment still has to be checked. The comments need to follow as well: the one on DEFAULT_CHARSET should say that for a file it is only a fallback, and those on the open call sites should say that the first bytes are read when the lambda is applied, not when the site is linked.

Tests should write small temporary files and compare whole strings: a UTF-8 file with and without a mark giving equal text, both UTF-16 byte orders with a non-ASCII character in the content, an empty file, a file of one or two bytes, and a file holding nothing but a mark, which should read as empty. One case should place U+FEFF in the middle of the text and check that it survives, since only the start of the file is special. A missing file should still throw as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads text content. getResourceAsString joins a package path and a file name and passes them,
- * with UTF-8, to _getResourceAsString. openReader opens a decoding reader on a File, and
+ * with UTF-8, to _getResourceAsString. openReader opens a decoding reader on a File, dropping a
+ * leading byte order mark and decoding with the charset that ByteOrderMark pairs with it, and
  * ReadAllFunction turns a reader into text. These steps are defined as CheckedFunction lambdas
  * through the call-site classes, so opening and reading happen only when a lambda is applied, and
  * LoadFailureLogger sends an exception to logLoadFailure. A static cache keyed weakly by
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// Set to UTF-8 in the static constructor. getResourceAsString always passes it, so that
-		/// method offers no other charset.
+		/// method offers no other charset. For a file opened by openReader it is only the fallback,
+		/// because a byte order mark at the start of the file takes precedence.
 		/// </summary>
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static java.nio.charset.Charset DEFAULT_CHARSET;
@@ -46,8 +48,10 @@
 		
 		/// <summary>
 		/// Opens the file with no OpenOptions, which Files.newInputStream treats as read-only, and
-		/// wraps the stream in a reader that decodes with charset. The caller owns the returned
-		/// reader and its open stream, and a missing or unreadable file throws out of this method.
+		/// reads its first bytes to look for a byte order mark. A mark is skipped and decides the
+		/// charset of the returned reader; a file without one is decoded with charset from its
+		/// first byte on. The caller owns the returned reader and its open stream. A missing or
+		/// unreadable file throws out of this method, which closes the stream if it was opened.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
@@ -56,7 +60,30 @@
 		[IKVM.Attributes.LineNumberTableAttribute(129)]
 		private static java.io.InputStreamReader openReader(java.io.File file, java.nio.charset.Charset charset)
 		{
-			return new java.io.InputStreamReader(java.nio.file.Files.newInputStream(file.toPath(), new java.nio.file.OpenOption[0]), charset);
+			java.io.InputStream source = java.nio.file.Files.newInputStream(file.toPath(), new java.nio.file.OpenOption[0]);
+			try
+			{
+				byte[] head = new byte[ByteOrderMark.MAX_LENGTH];
+				int count = ByteOrderMark.readHead(source, head);
+				ByteOrderMark mark = ByteOrderMark.find(head, count);
+				int skipped = mark == null ? 0 : mark.getLength();
+				// Whatever follows the mark is content and goes back in front of the stream.
+				java.io.PushbackInputStream content = new java.io.PushbackInputStream(source, ByteOrderMark.MAX_LENGTH);
+				content.unread(head, skipped, count - skipped);
+				return new java.io.InputStreamReader(content, mark == null ? charset : mark.getCharset());
+			}
+			catch
+			{
+				try
+				{
+					source.close();
+				}
+				catch (java.io.IOException)
+				{
+					// The first failure explains the problem, so it is the one that is thrown.
+				}
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -142,6 +169,91 @@
 			classLoaderCache.cleanUp();
 		}
 		
+		/// <summary>
+		/// A byte order mark that a text file may start with, paired with the charset it stands
+		/// for. UTF-8 and both byte orders of UTF-16 are known. UTF-32 is not: its little-endian
+		/// mark begins with the UTF-16 one and is taken for it.
+		/// </summary>
+		private sealed class ByteOrderMark
+		{
+			/// <summary>
+			/// Length in bytes of the longest known mark, the UTF-8 one.
+			/// </summary>
+			internal const int MAX_LENGTH = 3;
+			
+			private static readonly ByteOrderMark[] KNOWN_MARKS = new ByteOrderMark[] {
+				new ByteOrderMark(java.nio.charset.StandardCharsets.UTF_8, 0xEF, 0xBB, 0xBF),
+				new ByteOrderMark(java.nio.charset.StandardCharsets.UTF_16BE, 0xFE, 0xFF),
+				new ByteOrderMark(java.nio.charset.StandardCharsets.UTF_16LE, 0xFF, 0xFE)};
+			
+			private readonly java.nio.charset.Charset charset;
+			
+			private readonly byte[] bytes;
+			
+			private ByteOrderMark(java.nio.charset.Charset charset, params byte[] bytes)
+			{
+				this.charset = charset;
+				this.bytes = bytes;
+			}
+			
+			internal java.nio.charset.Charset getCharset() => charset;
+			
+			internal int getLength() => bytes.Length;
+			
+			/// <summary>
+			/// Fills head from the stream and returns the number of bytes read, which is less than
+			/// the length of head only if the stream ends first. It loops because a single read
+			/// may return fewer bytes than were asked for.
+			/// </summary>
+			internal static int readHead(java.io.InputStream stream, byte[] head)
+			{
+				int count = 0;
+				while (count < head.Length)
+				{
+					int read = stream.read(head, count, head.Length - count);
+					if (read < 0)
+					{
+						break;
+					}
+					count += read;
+				}
+				return count;
+			}
+			
+			/// <summary>
+			/// Returns the mark that the first count bytes of head start with, or null if there is
+			/// none.
+			/// </summary>
+			internal static ByteOrderMark find(byte[] head, int count)
+			{
+				foreach (ByteOrderMark mark in KNOWN_MARKS)
+				{
+					if (mark.matches(head, count))
+					{
+						return mark;
+					}
+				}
+				return null;
+			}
+			
+			private bool matches(byte[] head, int count)
+			{
+				// Bytes of head past count were never read, so a longer mark cannot match.
+				if (count < bytes.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					if (head[i] != bytes[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		
 		// The reader-to-text lambda of the read call sites.
 		private sealed class ReadAllFunction : java.lang.Object, io.vavr.CheckedFunction1
 		{
@@ -166,7 +278,8 @@
 			
 			/// <summary>
 			/// The stub captures file and charset. The reader is opened only when the returned
-			/// CheckedFunction0 is applied, so an opening error appears then, not at link time.
+			/// CheckedFunction0 is applied, and its first bytes are checked for a byte order mark
+			/// at that moment too, so an error in either step appears then, not at link time.
 			/// </summary>
 			internal static IKVM.Runtime.IndyCallSite<IKVM.Runtime.MH<java.io.File, java.nio.charset.Charset, io.vavr.CheckedFunction0>> value = IKVM.Runtime.IndyCallSite<IKVM.Runtime.MH<java.io.File, java.nio.charset.Charset, io.vavr.CheckedFunction0>>.CreateBootstrap(new IKVM.Runtime.MH<java.io.File, java.nio.charset.Charset, io.vavr.CheckedFunction0>(BootstrapStub));
 
@@ -270,7 +383,7 @@
 			
 			/// <summary>
 			/// Mirror of OpenReaderCallSite: a second site with its own link that defers the open
-			/// in the same way.
+			/// in the same way, together with the check for a byte order mark.
 			/// </summary>
 			internal static IKVM.Runtime.IndyCallSite<IKVM.Runtime.MH<java.io.File, java.nio.charset.Charset, io.vavr.CheckedFunction0>> value = IKVM.Runtime.IndyCallSite<IKVM.Runtime.MH<java.io.File, java.nio.charset.Charset, io.vavr.CheckedFunction0>>.CreateBootstrap(new IKVM.Runtime.MH<java.io.File, java.nio.charset.Charset, io.vavr.CheckedFunction0>(BootstrapStub));
 
